The test agent only remembers the last request it was sent. When a test drives several requests through a server, perhaps over one connection or over several transports, the earlier requests and their bodies are overwritten. The two signals also collapse into one, so a second wait times out even though a request did arrive. Tests cannot check ordering or duplicates, and cannot check that something was not delivered. The agent should keep every request in arrival order and hand them out one at a time, each with its own body. It should also report how many requests it has received, and let a test confirm that no further request arrives within a given time. Existing single-request tests must behave exactly as they do now.

Today RecordingAgent.DoRequest overwrites the public Request and Body fields, then sets an AutoResetEvent. Wait blocks on that event for up to 10000 milliseconds and returns whatever Request holds at that moment. That is enough for a test that sends one request and checks it, which is how the tests use it: they call agent.Wait() and then read agent.Body or the returned request's Url and Headers. As soon as two requests reach the agent, the design breaks in two ways. The fields keep only the latest request. The AutoResetEvent is a single bit, so two Set calls before a Wait leave it signalled once.

Here is a concrete case. A server delivers a request with body "one" and then a request with body "two" before the test calls Wait. With the present lines the first Wait returns the second request and Body is "two", so the first request is lost. A second Wait finds the event already reset and throws TimeoutException("The agent was sent nothing.") after ten seconds. With the new lines the first Wait returns the first request with Body "one". The second returns the second request with Body "two". Only a third Wait throws.

I will have the agent keep a queue of pairs of request and decoded body, guarded by a lock on the queue itself. DoRequest decodes the body outside the lock, as now, and reads the MemoryStream with ToArray. Under the lock it still sets Request and Body, so any test that reads them without waiting sees the same latest values as before. It also enqueues the pair and bumps a counter. After the lock is released it calls Received.Set. The response with "pong" is built exactly as before, so what the server sends back does not change.

Wait becomes a loop. It takes the lock, and if the queue holds anything it dequeues the oldest pair, stores that pair into Request and Body, and returns the request. Otherwise it waits on Received for the time left until a deadline ten seconds after the call. It throws the same TimeoutException with the same message when that time runs out. Using the event only as a wake-up signal makes the lost-set problem harmless. A stale signal from a request that was already taken just costs one extra trip round the loop before the next real wait. A burst of requests behind a single signal is still drained, because the queue, not the event, decides what is there. Received stays public and is still set on every request, so anything that waits on it directly keeps working.

I considered replacing the AutoResetEvent with a semaphore whose count tracks the queue. Received is a public readonly field, though, and the serving fixtures may rely on it, so changing its type is not compatible. I also considered leaving Wait alone and adding a separate list of all requests for tests to inspect. That would not fix the timeout on a second Wait, and tests would have to poll the list themselves.

For a single request, the new Wait sets Request and Body to the same request DoRequest already stored. So the common pattern of calling Wait and then checking agent.Body gives exactly what it gives today. That holds for the pipe transport test and the serving tests that check "hello" and "abc". One subtle difference remains, and it is intended. If two requests arrive and a test waits once, Body now belongs to the request Wait returned rather than to the latest one. The summary comment on Request says so, and the class summary changes from "keeps what it is sent" to keeping every request in order.

Two small additions serve the same purpose. Count reports under the lock how many requests have arrived in total, including those already taken by Wait, so a test can assert that a reconnect or retry did not deliver a request twice. NothingMore(milliseconds) returns false as soon as an untaken request is queued. It returns true if the given time passes with the queue still empty. It uses the same loop as Wait, so a stale signal does not make it answer false. It exists for tests that need to show that, for example, a rejected UNKNOWN method never reaches the agent.

There are edge cases in the timing. The deadline is computed once from DateTime.UtcNow, and the remaining span is recomputed on each pass. A span at or below zero ends the wait immediately, and that is never passed to WaitOne. A request that arrives between the queue check and WaitOne is not missed, because its Set leaves the event signalled. The lock is never held while waiting, so the server thread calling DoRequest cannot deadlock against a test blocked in Wait.

Tests built on this should pin down ordering: send two bodies over one connection and expect Wait to return them in order, each with its own Body. They should also cover the count after both arrive, and NothingMore returning true after the last one. The existing single-request tests must keep passing unchanged, which shows the default behaviour has not moved. The only new import is System.Collections.Generic, for Queue and KeyValuePair.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -8,17 +9,33 @@
 
 namespace Privifen.Tests.Communications
 {
-	/// <summary>An agent of the test's own: keeps what it is sent and answers 200 with "pong".</summary>
+	/// <summary>An agent of the test's own: keeps, in order, every request it is sent and answers each 200 with "pong".</summary>
 	public class RecordingAgent : IXrtdAgent
 	{
 		public readonly AutoResetEvent Received = new AutoResetEvent(false);
+		/// <summary>The request last received, or, once Wait has returned one, that request; Body is its body.</summary>
 		public XrtdRequest Request;
 		public string Body;
 
+		private readonly Queue<KeyValuePair<XrtdRequest, string>> pending = new Queue<KeyValuePair<XrtdRequest, string>>();
+		private int count;
+
+		/// <summary>How many requests the agent has been sent so far, whether Wait has returned them or not.</summary>
+		public int Count
+		{
+			get { lock (pending) return count; }
+		}
+
 		public XrtdResponse DoRequest(XrtdRequest request)
 		{
-			Request = request;
-			Body = request.Body == null ? null : Encoding.ASCII.GetString(((MemoryStream)request.Body).ToArray());
+			string body = request.Body == null ? null : Encoding.ASCII.GetString(((MemoryStream)request.Body).ToArray());
+			lock (pending)
+			{
+				Request = request;
+				Body = body;
+				pending.Enqueue(new KeyValuePair<XrtdRequest, string>(request, body));
+				count++;
+			}
 			Received.Set();
 			XrtdResponse response = new XrtdResponse();
 			response.StatusCode = XrtdStatus.CodeOk;
@@ -28,11 +45,43 @@
 			return response;
 		}
 
+		/// <summary>Returns the oldest request not yet returned, waiting for one if none is left; Body is then its body.</summary>
 		public XrtdRequest Wait()
 		{
-			if (!Received.WaitOne(10000))
-				throw new TimeoutException("The agent was sent nothing.");
-			return Request;
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(10000);
+			while (true)
+			{
+				lock (pending)
+				{
+					if (pending.Count > 0)
+					{
+						KeyValuePair<XrtdRequest, string> next = pending.Dequeue();
+						Request = next.Key;
+						Body = next.Value;
+						return Request;
+					}
+				}
+				TimeSpan left = deadline - DateTime.UtcNow;
+				if (left <= TimeSpan.Zero || !Received.WaitOne(left))
+					throw new TimeoutException("The agent was sent nothing.");
+			}
+		}
+
+		/// <summary>Whether the agent is sent nothing beyond what Wait has returned within the given time.</summary>
+		public bool NothingMore(int milliseconds)
+		{
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+			while (true)
+			{
+				lock (pending)
+				{
+					if (pending.Count > 0)
+						return false;
+				}
+				TimeSpan left = deadline - DateTime.UtcNow;
+				if (left <= TimeSpan.Zero || !Received.WaitOne(left))
+					return true;
+			}
 		}
 	}
 
